Lines whose point list contains the same position twice in a row render wrongly: unless the line happens to run horizontally there, it narrows or twists at the repeated point. When every point coincides, texture coordinates and gradient positions are not valid numbers. Repeated points should keep the line's width and direction, and a line with no length at all should produce no geometry. Lines without repeated points must look as before.

Each pair of vertices is offset by an angle taken from two neighbouring points: the first pair from points[1] and points[0], every later pair from points[i - 1] and points[i]. When those two positions are equal, the difference is zero, Atan2(0, 0) gives 0, and the added 90 degrees always yields a vertical offset. That is right only for a horizontal line. For any other direction the pair is skewed, and both quads that share it are distorted. Callers can probably hit this easily, since ConnectionStringVerlet hands over its simulated current_positions, and two of those may well coincide.

Take (0,0), (0,10), (0,10), (0,20) with a line width of 4. At index 1 the pair sits at (2,10) and (-2,10), which is correct. At index 2 the offset becomes (0,2), so the pair lands at (0,8) and (0,12), both on the line itself, and the strip pinches to nothing there. The side check does not help: both candidates are equally far from the previous first vertex, so it has no meaningful side to pick. If index 2 keeps the angle from index 1, the offset is horizontal again, the side check has a clear answer, and the pair is (2,10) and (-2,10), as it should be.

So I carry the angle in a local variable and refresh it only when the incoming segment has a length. Dropping repeated points from the list would also remove the distortion, but points may be the caller's own list, and getPointColour receives the point index, so skipping entries would disturb more than the geometry. Leading duplicates have no earlier angle to carry, so I look ahead for the first segment with a length. For (0,0), (0,0), (0,10) the first pair uses 180 degrees instead of 90, which is perpendicular to the vertical line. The look-ahead stops at the last point, so it cannot run out of the list.

If all points coincide there is no direction to find, and distance_till_now / total_distance is 0 / 0. Two points at (5,5) therefore give NaN for u and for the gradient fraction today. Such a strip covers no area anyway, so returning before any vertex is added loses nothing visible. I compare magnitudes exactly against zero rather than using the tolerant Vector2 equality, because very short segments still have a usable direction and should keep rendering as they do now.

For a line without repeats the look-ahead stops at index 1 and the angle is refreshed at every point, so the angles are the same as today. A test should pin that down, along with the repeated point in the middle, at the start and at the end of a vertical line, checking that each pair stays 4 apart horizontally. It should also check that coincident points yield zero vertices, and that a repeated point still contributes its own pair.

@@ -130,9 +130,22 @@
 
             int index = 0;
             
-            // The first point has no neighbour before it, so it uses the first segment's direction
-            // and skips the side check. Its u is 0.
-            Vector2 upper_left = addPointVertices(points[0], new Maybe<Vector2>(), calculateAngle(points[1], points[0]), _vh, uv_vec_1, uv_vec_2, getPointColour(0, 0));
+            // Points that all coincide cover no area and leave no length to divide by, so they
+            // produce no mesh.
+            if (total_distance <= 0) return;
+
+            // Leading points that coincide have no direction between them, so look ahead to the
+            // first segment that has a length. Example: (0,0),(0,0),(0,10) stops at 2.
+            int first_segment = 1;
+            while (first_segment < points.Count - 1 
+                   && (points[first_segment] - points[first_segment - 1]).magnitude <= 0) {
+                first_segment++;
+            }
+
+            // The first point has no neighbour before it, so it uses that segment's direction and
+            // skips the side check. Its u is 0.
+            float segment_angle = calculateAngle(points[first_segment], points[first_segment - 1]);
+            Vector2 upper_left = addPointVertices(points[0], new Maybe<Vector2>(), segment_angle, _vh, uv_vec_1, uv_vec_2, getPointColour(0, 0));
             
             for (int i = 1; i < points.Count; i++) {
                 distance_till_now += (points[i] - points[i - 1]).magnitude;
@@ -143,9 +156,15 @@
 
                 if(i != points.Count - 1) calculateAngle(points[i], points[i + 1]);
 
-                // Uses the incoming segment's direction. The previous pair's first vertex is
-                // passed in so this pair is oriented on the same side.
-                upper_left = addPointVertices(points[i], upper_left.maybe(), calculateAngle(points[i - 1], points[i]), _vh, uv_vec_1, uv_vec_2, getPointColour(i ,distance_till_now / total_distance));
+                // Uses the incoming segment's direction. A point that repeats the previous one has
+                // no such direction and keeps the last known angle, so the line holds its width.
+                if ((points[i] - points[i - 1]).magnitude > 0) {
+                    segment_angle = calculateAngle(points[i - 1], points[i]);
+                }
+
+                // The previous pair's first vertex is passed in so this pair is oriented on the
+                // same side.
+                upper_left = addPointVertices(points[i], upper_left.maybe(), segment_angle, _vh, uv_vec_1, uv_vec_2, getPointColour(i ,distance_till_now / total_distance));
 
                 // Vertices index and index+1 belong to the previous point, index+2 and index+3 to
                 // this one. Each point adds two vertices, hence the step of 2.
